FacetCollectorCollection.ToArray always reads every facet collector in the part and returns all of them. A caller who wants only the collectors that meet some condition has to build the full array and loop over it again, even when the first collector would have been enough. Let callers supply a condition and get back either all matching collectors or just the first match. Getting the first match should stop reading the part as soon as it is found, and should give null if nothing matches. A missing condition should be rejected. ToArray must keep returning everything.

ToArray gets an enumerator from GetEnumerator, casts each Current to FacetCollector, adds it to an ArrayList and converts the list to a typed array at the end. Nothing in the loop can skip an element or leave early. The method takes no parameters, so the caller has no way to say which collectors matter.

The cost shows up when the caller wants one particular collector. Part creates this collection and exposes it through its FacetCollectorCollection property, so the natural call is ToArray on that property followed by a loop in the caller's code. Every MoveNext probably ends in a call to the native enumerator through EnumerateMoveNext, and every Current probably involves a managed object for the tag. All of that work happens before the caller can look at the first element.

I add two public methods. FindCollectors takes a Predicate<FacetCollector> and returns an array of all collectors it accepts. FindCollector takes the same kind of predicate and returns the first accepted collector, or null when there is none. A predicate suits this class because the collection itself knows nothing about what distinguishes one collector from another. The caller knows that, and a fixed set of search criteria here would be guesswork.

A caller could probably use foreach on the collection and break out by itself. That works, but each caller then repeats the cast and the bookkeeping that ToArray already does. Calling ToArray inside the new methods and filtering its result would be shorter still, but FindCollector would then read the whole part and lose its main benefit. I therefore put the condition inside the walk itself.

To avoid three copies of the loop, the body of ToArray becomes a private method, CollectMatches, with two parameters: the predicate and a firstOnly flag. ToArray passes null and false, FindCollectors passes its predicate and false, and FindCollector passes its predicate and true. Inside the loop, a null predicate accepts everything, so ToArray still adds each element in enumeration order and still returns a FacetCollector array, which is empty when the part has no collectors.

Take a part whose enumerator yields collectors A, B and C, and a caller looking for B. Today ToArray calls MoveNext four times, the last call returning false, and returns an array of A, B and C that the caller must search. With FindCollector and a predicate that accepts only B, MoveNext is called twice: A is rejected, B is added, and the loop breaks. C is never fetched, and the result is B.

For the same part, FindCollectors with a predicate that accepts A and C returns an array of those two, in that order, after four MoveNext calls. If the predicate accepts nothing, FindCollectors returns an array of length zero and FindCollector returns null, again after four calls. I prefer null to an exception for FindCollector, because finding no match is an ordinary answer and the caller's likely next step is to create a collector.

Since null means "accept everything" inside CollectMatches, a null predicate must not reach it from the public methods. Otherwise FindCollectors(null) would silently behave like ToArray, and FindCollector(null) would return whichever collector comes first. Both methods throw ArgumentNullException before the walk begins, so a missing condition is an error and not a surprising result.

The predicate is foreign code running in the middle of the walk, so it may throw. The existing finally block already disposes the enumerator when the cast throws, and it covers an exception from the predicate and the early break equally well. Only its comment needs to name these new ways out. A predicate that creates collectors while the walk is in progress is a different matter: I do not know how the native enumerator reacts to that, so the documentation of both methods tells callers not to do it.

Stopping early also means that EnumerateMoveNext may not be called until the native enumerator reports the end. The method only forwards the tag and the state buffer that the base class supplies, so I see nothing in it that depends on a final call. Whether the native side keeps anything outside that buffer still has to be checked. I extend the comment there, so that nobody later adds cleanup that relies on reaching the end. One smaller consequence is that an object of the wrong type positioned after the first match no longer causes an InvalidCastException in FindCollector, simply because it is never read, whereas the two methods that read to the end still throw.

A test should use a part with at least three collectors. It should check that ToArray returns all of them, that FindCollectors keeps enumeration order, and that FindCollector returns the first of several matches. Counting the predicate's invocations is the simplest way to pin down the early stop: a match on the second collector must give exactly two. The test should also cover the case with no match, the null predicate for both methods, and a predicate that throws, whose exception must reach the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists and creates the facet collectors owned by one part. The collection's Tag is the owning
  * part's tag, used both as the context for the native enumerator and as the owning part when a
- * collector is created. ToArray walks the base class enumerator, which advances through
- * EnumerateMoveNext. CreateCollector maps the new native tag back to its managed FacetCollector.
+ * collector is created. ToArray, FindCollectors and FindCollector walk the base class enumerator,
+ * which advances through EnumerateMoveNext. FindCollector stops at the first match, the others
+ * read to the end. CreateCollector maps the new native tag back to its managed FacetCollector.
  */
 namespace NXOpen {
 using System;
@@ -32,6 +33,8 @@
     {
         // The native enumerator updates currentTag in place and receives the state buffer supplied
         // by the base class. Its return value goes straight back to the base class.
+        // FindCollector can stop a walk before the native enumerator reports the end, so nothing
+        // here may rely on a final call.
         return FacetCollectorCollectionEnumerate (this.Tag, ref currentTag, state);
     }
 
@@ -40,6 +43,16 @@
     /// </summary>
     /// <exception cref="NXException"> If operation cannot be completed.</exception>
     public FacetCollector[] ToArray()
+    {
+        return (FacetCollector[]) CollectMatches (null, false).ToArray(typeof(FacetCollector));
+    }
+
+    /// <summary>
+    /// Walks the collectors of the part in enumeration order and gathers those that match accepts.
+    /// A null match accepts every collector. With firstOnly set, the walk ends at the first
+    /// accepted collector, so the list holds at most one element.
+    /// </summary>
+    private System.Collections.ArrayList CollectMatches(Predicate<FacetCollector> match, bool firstOnly)
     {
     	System.Collections.ArrayList alist = new System.Collections.ArrayList();
     
@@ -51,18 +64,52 @@
     	    	// Every enumerated object must be a FacetCollector, and any other type throws
     	    	// InvalidCastException here.
     	    	FacetCollector element = (FacetCollector) iterator.Current;
+                if (match != null && !match (element))
+                    continue;
                 alist.Add(element);
+                if (firstOnly)
+                    break;
             }
         }
         finally
         {
-            // This runs even when a cast throws, so an enumerator that implements IDisposable is
-            // always released.
+            // This runs even when a cast or match throws, and when the walk stops at the first
+            // match, so an enumerator that implements IDisposable is always released.
             IDisposable disposable = iterator as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
         }
-        return (FacetCollector[]) alist.ToArray(typeof(FacetCollector));
+        return alist;
+    }
+
+    /// <summary>
+    ///   Returns the facet collectors of the part that match accepts, in enumeration order.
+    ///   The array is empty if there are none.
+    /// </summary>
+    /// <remarks> match runs during the enumeration and must not create collectors.</remarks>
+    /// <exception cref="ArgumentNullException"> If match is null.</exception>
+    /// <exception cref="NXException"> If operation cannot be completed.</exception>
+    public FacetCollector[] FindCollectors(Predicate<FacetCollector> match)
+    {
+        // CollectMatches takes null as "accept everything", which only ToArray may ask for.
+        if (match == null)
+            throw new ArgumentNullException ("match");
+        return (FacetCollector[]) CollectMatches (match, false).ToArray(typeof(FacetCollector));
+    }
+
+    /// <summary>
+    ///   Returns the first facet collector of the part that match accepts, or null if there is
+    ///   none. Collectors after the first match are not read.
+    /// </summary>
+    /// <remarks> match runs during the enumeration and must not create collectors.</remarks>
+    /// <exception cref="ArgumentNullException"> If match is null.</exception>
+    /// <exception cref="NXException"> If operation cannot be completed.</exception>
+    public FacetCollector FindCollector(Predicate<FacetCollector> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException ("match");
+        System.Collections.ArrayList found = CollectMatches (match, true);
+        return found.Count > 0 ? (FacetCollector) found[0] : null;
     }
 
     private Part m_owner;
